The summary page at the end of the company attach wizard can leave the user guessing. If the main plugin's registration or the company's details cannot be read, neither the database nor the company section is refreshed, so it stays blank or keeps text from an earlier visit. A missing NIP or server name appears as a label with nothing after it.

Each time the page is entered, both sections should describe the current state independently: show what was read, mark single missing values, and say plainly when data could not be read or no company details exist. The modules section stays as it is.

ShowSummaryOfAttached runs each time the wizard page is entered, as the header comment says, and it writes two texts into the control: DBInfo and CompanyInfo. Both are assigned only on the happy path. The registration lookup seeds theResult, the company lookup is checked into that same object, and a single test of theResult.Success guards both sections. When either of these lookups fails, the method simply skips the assignments, and whatever the control held before is what the user sees.

That has two consequences. On a first visit the section probably shows whatever the control starts with, most likely nothing. On a later visit it shows the text from the earlier one, which may describe a different database if the user went back and chose again. The existing comment even admits this, saying that DBInfo keeps its previous value when a lookup yields null. For a page whose only purpose is to report, silence and old data are both poor answers.

The shared result adds a second problem: the sections hide each other. Suppose the server value is S, the database value is D and the company lookup fails. Today theResult.Success is false, so the parameters are never fetched and neither property is set, although the database details are available. With separate results, DBInfo becomes "Serwer SQL: S" and "Baza danych: D" on two lines, while CompanyInfo becomes "Nie udało się odczytać danych firmy." The user learns what is known and what is not.

The smaller gap is inside a section. The company text is built whenever at least one of the three values is non-blank. With the name "Firma A", an empty NIP and the Regon 123456785, the middle line today is "NIP: " with nothing behind it, which looks like a display fault. I want it to read "NIP: (brak)", with the other two lines unchanged. The same treatment fits the server and database values, since a parameter without a stored value probably comes back as null or empty, and AppendFormat turns either into nothing.

For the separation I give the company lookup its own CResult, created with a descriptive string and fed through Check. I considered taking a copy of theResult.Success before the company lookup, but that would settle only the database side: the company outcome would still be mixed with the registration failure. A separate object answers both questions directly. The company outcome no longer flows into theResult, but this method returns void and does nothing with theResult after adding the modules' outcome, so no caller loses anything.

For the database section I start from a local text that says the data could not be read and replace it only when the parameters arrive. This covers every way of falling through: a failed registration lookup, a null registration info and a null parameter list. The alternative is an else branch at each level of nesting, with the same assignment repeated three times and easy to forget at a fourth. The single assignment to ctrl.DBInfo after the block also guarantees that old text never survives. I keep the present rule that a non-null parameter list is displayed even if fetching it reported a problem, because that is how the lines behave now and changing it is a separate question.

The company section needs three outcomes rather than two. A failed lookup and a successful one that finds nothing mean different things to the user, so the first says the details could not be read and the second says "Nie podano danych firmy." The all-blank condition already exists as a negated test; I use it in its positive form, with the failure check ahead of it so that blank out values after a failure are not mistaken for a company without details. The full three-line text is the remaining case.

The placeholder logic goes into one small static helper that returns the value or the marker, because five values need it. It uses IsNullOrWhiteSpace, the same test the company condition uses, so a value made of spaces counts as missing in both places. Non-blank values pass through untouched, without trimming, and the labels and line breaks stay as they are. The fixed texts become constants next to the fields, in Polish like the existing labels.

Some comments have to follow. The one above the registration lookup says a failure suppresses the company section too, and the one about DBInfo keeping its previous value becomes false. The header should also mention that a section reports its own lack of data. AttachFirmWizard creates the page through its parameterless constructor, and nothing about that changes. LoadModules is still called last and unconditionally.

A test would have to replace the three static lookups, which probably takes some scaffolding, so checking by hand may be more realistic. Worth pinning down are a failure of each lookup alone, with the other section still filled; null parameters after an earlier successful visit, where the old server name must disappear; one blank company value among three; and all three blank after a successful lookup. With every value present, both texts must match today's output exactly.

@@ -2,6 +2,8 @@
  * Final wizard page showing what was attached: the SQL server and database of the main DAL plugin,
  * the company's name, NIP and Regon, and the modules. The wizard calls ShowSummaryOfAttached each
  * time the page is entered. Validate and ProceedToNextPage never block, so the page only reports.
+ * The database and company sections are filled independently on every call; a section whose data
+ * cannot be read says so.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
     {
         /// <summary>Summary control</summary>
         AttachedDBSummaryCtrl ctrl;
+        /// <summary>Shown in place of a single missing value</summary>
+        const string NoValueText = "(brak)";
+        /// <summary>Shown when database's info cannot be read</summary>
+        const string DBInfoUnavailableText = "Nie udało się odczytać danych bazy.";
+        /// <summary>Shown when company's info cannot be read</summary>
+        const string CompanyInfoUnavailableText = "Nie udało się odczytać danych firmy.";
+        /// <summary>Shown when company's info was read, but all of it is blank</summary>
+        const string CompanyInfoEmptyText = "Nie podano danych firmy.";
         /// <summary>Error provider required to implement IDaltedorWizardPage</summary>
         ErrorProvider errorProvider;
 
@@ -88,21 +98,24 @@
         public void ShowSummaryOfAttached()
         {
             IDALPluginRegistrationInfo modPlugRegInfo;
-            // The registration lookup seeds theResult, so a failure here also suppresses the
-            // database and company sections below; the modules are still loaded.
+            // The registration lookup seeds theResult, so a failure here leaves the database
+            // section without data; the company section and the modules do not depend on it.
             CResult theResult = new CResult( FDALPlugin.GetMainPluginRegistrationInfo(out modPlugRegInfo));
             
             string firmName;
             string NIP;
             string Regon;
             
-            theResult.Check(FCompany.GetCompanyNameNipAndRegon(out firmName, out NIP, out Regon));
+            // Separate result, so that neither section hides the other when its lookup fails.
+            CResult companyResult = new CResult("Dołączanie firmy (podsumowanie) - dane firmy");
+            companyResult.Check(FCompany.GetCompanyNameNipAndRegon(out firmName, out NIP, out Regon));
 
+            string dbInfo = DBInfoUnavailableText;
             if (theResult.Success)
             {
                 // The database section needs the main plugin's runtime registration id to fetch
-                // its current parameters; if either lookup yields null, DBInfo keeps its previous
-                // value.
+                // its current parameters; if either lookup yields null, the section says that
+                // the data could not be read.
                 if (modPlugRegInfo != null)
                 {
                     DALPluginParameterHolderList mhPluginParams;
@@ -115,22 +128,43 @@
                         // being the key ExistingDBPage.SaveToPluginParams writes. For example,
                         // values S and D give "Serwer SQL: S" and "Baza danych: D" on two lines.
                         dbInfoBldr.AppendFormat("Serwer SQL: {0}\r\nBaza danych: {1}",
-                            mhPluginParams.GetHoldedStringValue("SQLServer"),
-                            mhPluginParams.GetHoldedStringValue("Database"));
-                        ctrl.DBInfo = dbInfoBldr.ToString();
+                            ValueOrPlaceholder(mhPluginParams.GetHoldedStringValue("SQLServer")),
+                            ValueOrPlaceholder(mhPluginParams.GetHoldedStringValue("Database")));
+                        dbInfo = dbInfoBldr.ToString();
                     }
                 }
-                //Company's info
-                if (!(string.IsNullOrWhiteSpace(firmName) && string.IsNullOrWhiteSpace(NIP) && string.IsNullOrWhiteSpace(Regon)))
-                {
-                    StringBuilder cmpnyBldr = new StringBuilder();
-                    cmpnyBldr.AppendFormat("Nazwa firmy: {0}\r\nNIP: {1}\r\nRegon: {2}", firmName, NIP, Regon);
-                    ctrl.CompanyInfo = cmpnyBldr.ToString();
-                }
+            }
+            ctrl.DBInfo = dbInfo;
+
+            //Company's info
+            if (!companyResult.Success)
+            {
+                ctrl.CompanyInfo = CompanyInfoUnavailableText;
+            }
+            else if (string.IsNullOrWhiteSpace(firmName) && string.IsNullOrWhiteSpace(NIP) && string.IsNullOrWhiteSpace(Regon))
+            {
+                ctrl.CompanyInfo = CompanyInfoEmptyText;
+            }
+            else
+            {
+                StringBuilder cmpnyBldr = new StringBuilder();
+                cmpnyBldr.AppendFormat("Nazwa firmy: {0}\r\nNIP: {1}\r\nRegon: {2}",
+                    ValueOrPlaceholder(firmName),
+                    ValueOrPlaceholder(NIP),
+                    ValueOrPlaceholder(Regon));
+                ctrl.CompanyInfo = cmpnyBldr.ToString();
             }
 
             //Modules' info
             theResult.Add(ctrl.LoadModules());
         }
+
+        /// <summary>Text to show for a single value of the summary</summary>
+        /// <param name="value">Value read, may be blank</param>
+        /// <returns>The value itself or, if it is blank, the text marking it as missing</returns>
+        private static string ValueOrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NoValueText : value;
+        }
     }
 }
